The fourteen entries that describe a session event are written out in full in each of the four methods of SessionEventsServiceRemote. Renaming or reordering an entry, or changing how one is written, means making the same change four times, and a slip in one copy would compile and make one call report different data from the others. Have the entries described once, so that Save, SaveAsync, BeginSave and BeginSaveAsync cannot drift apart. Callers must notice nothing: signatures, entry names and order, action names and the final send argument all stay as they are.

Each of the four public methods does the same job in three steps. It takes a dictionary from GetContents, fills it with fourteen AppendContent calls running from "p" to "machineName", and hands it to SendRequest or SendRequestAsync with an action name and a boolean. Only the last step varies: Save and SaveAsync use "Save" and true, BeginSave and BeginSaveAsync use "BeginSave" and false. The middle step, by far the longest, is the same in all four.

That repetition is the weakness, and the comment at the top of the file admits it: adding or renaming a field means editing all four copies. Nothing enforces that. The keys are plain string literals, so the compiler has no opinion on whether "osProductName" in one method matches the key in another. A missed copy builds cleanly and sends an event whose entries differ from those of its three siblings.

Take a concrete case. Suppose "osProductName" is to become "osName", and the change reaches Save, SaveAsync and BeginSave but not BeginSaveAsync. Under the present lines, three methods then send the value under "osName" while the fourth still sends it under "osProductName". Depending on how the receiving side treats an entry it does not know, that event is probably either rejected or stored without its product name, and nothing on this side points at the cause.

The cure is to give the entries a single home. I add a private method, BuildEventContents, that takes the fourteen values, calls GetContents, makes the fourteen AppendContent calls in today's order and returns the dictionary. Each public method then becomes three statements: build the contents, name the action, send. What remains in each body is exactly what distinguishes it from the others, which also makes the Save and BeginSave pairs far easier to compare.

With the new lines, the rename above is made at one literal inside BuildEventContents, and all four methods pick it up together. For an ordinary call nothing moves. If Save is called with orgId "org-7" and version "2.4.1", the present lines append "org-7" under "orgId" as the third entry and "2.4.1" under "version" as the tenth, then send with "Save" and true. The new lines append the same values under the same keys in the same positions, and send with the same two arguments.

I considered going further and folding the sending in as well, with one private method taking the action name and the boolean. It does not pay. The synchronous and asynchronous methods call different senders, so two such methods would be needed, and a bare true or false would be passed through one more layer before it meaning anything. Keeping the action and the flag in the public methods leaves the one real difference between them in plain sight.

Another tempting shortcut is to let Save call SaveAsync and wait on the result, and likewise for BeginSave. That would remove two bodies, but it would change behaviour: blocking on a task can deadlock under some synchronization contexts, and a failure could reach the caller wrapped differently. SendRequest and SendRequestAsync are separate paths today, and this work has no reason to disturb that, so each method keeps the sender it already uses.

Bundling the values into a small event object would also shorten the calls, but the public methods have to keep their fourteen parameters, since code elsewhere probably calls them through the interface. The object would therefore be filled from those same parameters in four places, which brings back the very repetition I am trying to be rid of. A method with the same parameter list, in the same order, is the smaller step.

That choice has one hazard I need to watch. The values are passed by position, and several neighbours share a type: sessionId, installId and entityId are all Guids, and the last five parameters are all strings. Swapping two of them in a call would compile. I limit the risk by giving BuildEventContents the same parameter names in the same order as the public signatures, so each call reads as a straight copy of the list above it and a swap stands out.

The asynchronous methods deserve a look on the matter of exceptions. Today GetContents and AppendContent run inside the async bodies, so anything they throw surfaces through the returned task and not directly at the call. The new call to BuildEventContents sits in the same position inside those bodies, before the await, so that stays true. In the synchronous methods an exception still goes straight to the caller, before any request is sent. Empty or null strings get no new treatment either; they reach AppendContent just as they do now.

Each call must also keep getting its own dictionary request. BuildEventContents calls GetContents every time it runs and stores nothing on the instance, so one send still means one GetContents call, as now. I deliberately do not keep a partly filled dictionary between calls, because every value in it belongs to one event, and two overlapping asynchronous sends could otherwise mix their entries.

Some comments have to move with the code. The note in Save about type and source going through AppendContent belongs beside those two calls, so it goes into the new method. The closing sentence of the file comment, about editing all four copies, would become false, so I replace it. The replacement must not promise too much: renaming or reordering is now a change in one place, but a brand new field still needs a parameter on every method and on the interface, and the comment should say so.

A test should pin the outcome and not the structure. It would call each of the four methods with a distinct value for every parameter, above all three different Guids and five different strings, and check that all fourteen keys carry the right value in today's order. It should also check that the Save pair sends "Save" with true and the BeginSave pair "BeginSave" with false. Distinct values matter, because repeated ones would hide a swapped argument. How a test captures the request depends on what the base class allows, which still has to be checked.

@@ -4,8 +4,9 @@
  * ids, creation time, event type, source, and five strings for version, platform, OS version, OS
  * product name and machine name. Save and SaveAsync use action "Save" and pass true as the last
  * send argument. BeginSave and BeginSaveAsync use action "BeginSave" and pass false, which is the
- * only difference in what they send. Because the argument list is repeated four times, adding or
- * renaming a field means editing all four copies.
+ * only difference in what they send. The entries are written in one place, BuildEventContents, so
+ * renaming or reordering one is a change there alone. A new field also needs a parameter on each of
+ * the four methods and on ISessionEventsService.
  */
 using GARMEVIO.Metrics.Contracts;
 using GARMEVIO.Users.Client;
@@ -32,10 +33,12 @@
         }
         
         /// <summary>
-        /// Returns nothing and sends one event. The creation time comes from the caller; no clock
-        /// is read in this class.
+        /// Builds the fourteen entries that describe one session event. All four public methods send
+        /// what this returns, so the entry names and their order are decided here only. The
+        /// parameters have the same names and order as those of the public methods; keep them so,
+        /// because neighbours of the same type could be swapped in a call without a compile error.
         /// </summary>
-        public void Save(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
+        private Dictionary<string, string> BuildEventContents(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
         {
             Dictionary<string, string> contents = this.GetContents();
             this.AppendContent<Principal>(contents, "p", p);
@@ -54,6 +57,16 @@
             this.AppendContent<string>(contents, "osVersion", osVersion);
             this.AppendContent<string>(contents, "osProductName", osProductName);
             this.AppendContent<string>(contents, "machineName", machineName);
+            return contents;
+        }
+        
+        /// <summary>
+        /// Returns nothing and sends one event. The creation time comes from the caller; no clock
+        /// is read in this class.
+        /// </summary>
+        public void Save(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
+        {
+            Dictionary<string, string> contents = this.BuildEventContents(p, id, orgId, sessionId, installId, entityId, createdOn, type, source, version, platform, osVersion, osProductName, machineName);
             string action = "Save";
             this.SendRequest(action, contents, true);
         }
@@ -63,21 +76,7 @@
         /// </summary>
         public async Task SaveAsync(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<System.Guid>(contents, "id", id);
-            this.AppendContent<string>(contents, "orgId", orgId);
-            this.AppendContent<System.Guid>(contents, "sessionId", sessionId);
-            this.AppendContent<System.Guid>(contents, "installId", installId);
-            this.AppendContent<System.Guid>(contents, "entityId", entityId);
-            this.AppendContent<System.DateTime>(contents, "createdOn", createdOn);
-            this.AppendContent<SessionEventType>(contents, "type", type);
-            this.AppendContent<Source>(contents, "source", source);
-            this.AppendContent<string>(contents, "version", version);
-            this.AppendContent<string>(contents, "platform", platform);
-            this.AppendContent<string>(contents, "osVersion", osVersion);
-            this.AppendContent<string>(contents, "osProductName", osProductName);
-            this.AppendContent<string>(contents, "machineName", machineName);
+            Dictionary<string, string> contents = this.BuildEventContents(p, id, orgId, sessionId, installId, entityId, createdOn, type, source, version, platform, osVersion, osProductName, machineName);
             string action = "Save";
             await this.SendRequestAsync(action, contents, true);
         }
@@ -89,21 +88,7 @@
         /// </summary>
         public void BeginSave(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<System.Guid>(contents, "id", id);
-            this.AppendContent<string>(contents, "orgId", orgId);
-            this.AppendContent<System.Guid>(contents, "sessionId", sessionId);
-            this.AppendContent<System.Guid>(contents, "installId", installId);
-            this.AppendContent<System.Guid>(contents, "entityId", entityId);
-            this.AppendContent<System.DateTime>(contents, "createdOn", createdOn);
-            this.AppendContent<SessionEventType>(contents, "type", type);
-            this.AppendContent<Source>(contents, "source", source);
-            this.AppendContent<string>(contents, "version", version);
-            this.AppendContent<string>(contents, "platform", platform);
-            this.AppendContent<string>(contents, "osVersion", osVersion);
-            this.AppendContent<string>(contents, "osProductName", osProductName);
-            this.AppendContent<string>(contents, "machineName", machineName);
+            Dictionary<string, string> contents = this.BuildEventContents(p, id, orgId, sessionId, installId, entityId, createdOn, type, source, version, platform, osVersion, osProductName, machineName);
             string action = "BeginSave";
             this.SendRequest(action, contents, false);
         }
@@ -113,21 +98,7 @@
         /// </summary>
         public async Task BeginSaveAsync(Principal p, System.Guid id, string orgId, System.Guid sessionId, System.Guid installId, System.Guid entityId, System.DateTime createdOn, SessionEventType type, Source source, string version, string platform, string osVersion, string osProductName, string machineName)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<System.Guid>(contents, "id", id);
-            this.AppendContent<string>(contents, "orgId", orgId);
-            this.AppendContent<System.Guid>(contents, "sessionId", sessionId);
-            this.AppendContent<System.Guid>(contents, "installId", installId);
-            this.AppendContent<System.Guid>(contents, "entityId", entityId);
-            this.AppendContent<System.DateTime>(contents, "createdOn", createdOn);
-            this.AppendContent<SessionEventType>(contents, "type", type);
-            this.AppendContent<Source>(contents, "source", source);
-            this.AppendContent<string>(contents, "version", version);
-            this.AppendContent<string>(contents, "platform", platform);
-            this.AppendContent<string>(contents, "osVersion", osVersion);
-            this.AppendContent<string>(contents, "osProductName", osProductName);
-            this.AppendContent<string>(contents, "machineName", machineName);
+            Dictionary<string, string> contents = this.BuildEventContents(p, id, orgId, sessionId, installId, entityId, createdOn, type, source, version, platform, osVersion, osProductName, machineName);
             string action = "BeginSave";
             await this.SendRequestAsync(action, contents, false);
         }
